Task filters that take text, such as status, user id, assignee id and reference type, only work when the text is plain. A status like "n/a" or a user id containing "#", "?" or a backslash changes the shape of the address, so the call hits another route or loses part of the filter. Each text value should arrive as exactly one route segment, in both the blocking and awaited calls, with or without dates. Plain values and null must behave as they do now. Callers should pass raw text; anything already escaped will be escaped again.

The text filters here build their address by gluing the argument straight into the route. GetByStatus sends "task/GetByStatus/" + status, GetByStatusCreator puts status, a slash and userid after its route name, and GetByReference does the same thing through String.Format with ref_type in the {0} position. None of them looks at what the text contains. The comment on GetByStatus even says so: the text becomes the last path segment exactly as passed.

That holds only while the text has no character with a meaning of its own in an address. A slash starts a new segment, a question mark starts the query, a hash starts a fragment that never leaves the client, and a percent sign followed by two hex digits reads as an escape. A backslash is awkward too, because the .NET Uri class turns it into a forward slash in an http address. The method promises a filter by one value, but what is sent can be a different route shape.

A concrete case is GetByStatusCreator("n/a", "u1"). Under the present line the route is "task/GetByStatusCreator/n/a/u1", which has three segments after the route name where two are meant. The service either finds no matching route or, worse for the caller, binds the wrong pieces. Under the new line the route is "task/GetByStatusCreator/n%2Fa/u1", which has two segments again, and the first of them decodes to "n/a".

A second case fails more quietly. GetIncompleteCountByUser("u#7") produces "task/GetIncompleteCountByUser/u#7" today. Everything from the hash on is a fragment, so the request goes out for user "u" and a count for that user can come back as if it were right. Since the return type is a bare int, the caller has nothing with which to notice the mix-up. With escaping the route becomes "task/GetIncompleteCountByUser/u%237" and the whole id travels.

The cause is the same in every place, so I want one small rule applied everywhere instead of special handling per method. Uri.EscapeDataString is the right tool: it is meant for a single component and escapes the slash, backslash, question mark, hash and percent. Uri.EscapeUriString would not do, because it leaves reserved characters such as the slash and the hash alone, and those are exactly the ones that cause the trouble. The using System directive is already in place, so no import is needed.

I also considered escaping the finished route in one go, but by then it is too late. Once "n/a" has been joined with its neighbours, nothing distinguishes the slash that belongs to the value from the slash that separates segments. The escaping has to happen per value, before joining. That rules out a single repair further down in HttpClientService, which only receives the completed string.

Another option is a helper that assembles the whole route from an action name and a list of values. It would shorten the calls, but it would also hide the literal route strings, and those are useful: searching for "task/GetByStatusUserAssigneeDate/" leads straight to both methods that use it. I prefer a private helper named Segment that treats one value, leaving each route literal where it stands and the order of segments plain to read.

Null needs care. String concatenation and String.Format both treat a null string as empty, and the comment on GetByReference documents the resulting "task/GetByReference//{ref_id}". Uri.EscapeDataString throws ArgumentNullException for null, so calling it directly would turn a request into an exception. Segment therefore returns null for null, and the surrounding concatenation or format yields the same empty segment as before. An empty string also comes through as empty.

For ordinary values nothing changes. Letters, digits, hyphens and underscores are left alone by EscapeDataString, so GetByStatusCreator("open", "u1") still gives "task/GetByStatusCreator/open/u1", matching the example in its comment. A space becomes %20, which is what Uri would normally do with it on the way out anyway. An "@" in a user id becomes %40 and should decode to the same character on arrival.

There is one difference a caller could notice. Someone who already escapes a value before passing it would now have it escaped twice, so "n%2Fa" would travel as "n%252Fa". The parameters are described as plain statuses and ids, so I think raw text is the proper contract, but it ought to be stated. I put it in the comment on Segment and in the comment at the top, where route segments are described.

The Guid arguments need no treatment. Their default format consists of hex digits and hyphens, so branchid in GetByStatusBranchDate and ref_id in GetByReference go in as they are. The dates do not matter here either: startDate and endDate travel in the Query2DateParameter body, not in the address. The date-range calls still need the repair, since their status and user values sit in the route just like those of the undated ones.

Both halves of every pair have to change together. The awaited form is meant to reach the same route as the blocking one, and if only GetByStatus were escaped, GetByStatusAsync would give a different answer for the same status. The awaited-only GetByStatusBranchDate and GetByStatusDate have no twin but carry the same unescaped status, so they belong to the same repair. Because the Patch calls get longer, I break them over three lines to keep the route readable beside the body.

Two things still have to be checked outside this code. HttpClientService probably hands the route on without escaping it a second time; if it does escape, the percent signs would be doubled. The host must also accept an escaped slash inside a path, since some web servers decode or reject %2F before routing. If this one does, a value with a slash may still fail there, but the hash and question mark cases are repaired regardless, and the client at least sends the correct address.

A test should pin down the route each method hands over, most simply through a fake endpoint that records the raw address. Worth fixing are a plain pair giving the same route as today, "n/a" staying within one segment, "u#7" arriving whole, a user id such as "area\u1" travelling with %5C, and a null ref_type still giving the empty segment. Running each value through the blocking and awaited forms side by side would also guard against the two drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers for task routes under "task/", mostly in pairs: a blocking form built on GetSync
  * or PatchSync, and an awaited form built on Get or Patch that hits the identical route. Filters
- * without dates are plain route segments. Any filter with a date range adds a Query2DateParameter
+ * without dates are plain route segments. Text values are escaped as they go into the route, so
+ * callers pass them raw. Any filter with a date range adds a Query2DateParameter
  * body and switches to Patch. Writes post a whole Model.task, or a sequence of them, and return an
  * int. Nothing is cached, so calls are independent and may be made in any order.
  */
@@ -20,6 +21,17 @@
     public class task
     {
         /// <summary>
+        /// Escapes one text value for use as a single route segment, so that characters such as
+        /// '/', '\', '?', '#' and '%' stay part of the value instead of reshaping the route. Pass
+        /// the raw text: a value that is already escaped would be escaped twice. Null stays null,
+        /// which concatenation and String.Format both render as an empty segment.
+        /// </summary>
+        private static string Segment(string value)
+        {
+            return value == null ? null : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// Blocks the caller until the result is back; GetAsync uses the same route without
         /// blocking. String.Format renders the Guid in its default hyphenated form.
         /// </summary>
@@ -61,12 +73,12 @@
             return await HttpClientService.Get<IEnumerable<Model.task>>(String.Format("task/GetByBranch/{0}", branchid));
         }
         /// <summary>
-        /// ref_type goes into the route as given, ahead of the Guid. A null ref_type formats as an
+        /// ref_type is escaped into one segment, ahead of the Guid. A null ref_type formats as an
         /// empty segment, giving "task/GetByReference//{ref_id}".
         /// </summary>
         public static IEnumerable<Model.task> GetByReference(string ref_type, Guid ref_id)
         {
-            return HttpClientService.GetSync<IEnumerable<Model.task>>(String.Format("task/GetByReference/{0}/{1}", ref_type, ref_id));
+            return HttpClientService.GetSync<IEnumerable<Model.task>>(String.Format("task/GetByReference/{0}/{1}", Segment(ref_type), ref_id));
         }
         /// <summary>
         /// Blocking only and takes no parameters, so the route name alone selects the result.
@@ -77,20 +89,20 @@
         }
         public async static Task<IEnumerable<Model.task>> GetByReferenceAsync(string ref_type, Guid ref_id)
         {
-            return await HttpClientService.Get<IEnumerable<Model.task>>(String.Format("task/GetByReference/{0}/{1}", ref_type, ref_id));
-        }
-
-        /// <summary>
-        /// status is concatenated into the route unchanged, so its text becomes the last path
-        /// segment exactly as passed.
+            return await HttpClientService.Get<IEnumerable<Model.task>>(String.Format("task/GetByReference/{0}/{1}", Segment(ref_type), ref_id));
+        }
+
+        /// <summary>
+        /// status is escaped and becomes the last path segment, so a status such as "n/a" still
+        /// fills that one segment only.
         /// </summary>
         public static IEnumerable<Model.task> GetByStatus(string status)
         {
-            return HttpClientService.GetSync<IEnumerable<Model.task>>("task/GetByStatus/" + status);
+            return HttpClientService.GetSync<IEnumerable<Model.task>>("task/GetByStatus/" + Segment(status));
         }
         public async static Task<IEnumerable<Model.task>> GetByStatusAsync(string status)
         {
-            return await HttpClientService.Get<IEnumerable<Model.task>>("task/GetByStatus/" + status);
+            return await HttpClientService.Get<IEnumerable<Model.task>>("task/GetByStatus/" + Segment(status));
         }
 
         /// <summary>
@@ -99,22 +111,22 @@
         /// </summary>
         public static IEnumerable<Model.task> GetByStatusCreator(string status, string userid)
         {
-            return HttpClientService.GetSync<IEnumerable<Model.task>>("task/GetByStatusCreator/" + status + "/" + userid);
+            return HttpClientService.GetSync<IEnumerable<Model.task>>("task/GetByStatusCreator/" + Segment(status) + "/" + Segment(userid));
         }
         public async static Task<IEnumerable<Model.task>> GetByStatusCreatorAsync(string status, string userid)
         {
-            return await HttpClientService.Get<IEnumerable<Model.task>>("task/GetByStatusCreator/" + status + "/" + userid);
+            return await HttpClientService.Get<IEnumerable<Model.task>>("task/GetByStatusCreator/" + Segment(status) + "/" + Segment(userid));
         }
         /// <summary>
         /// Returns a bare int count rather than a task list; the awaited twin follows.
         /// </summary>
         public static int GetIncompleteCountByUser(string userid)
         {
-            return HttpClientService.GetSync<int>("task/GetIncompleteCountByUser/" + userid);
+            return HttpClientService.GetSync<int>("task/GetIncompleteCountByUser/" + Segment(userid));
         }
         public async static Task<int> GetIncompleteCountByUserAsync(string userid)
         {
-            return await HttpClientService.Get<int>("task/GetIncompleteCountByUser/" + userid);
+            return await HttpClientService.Get<int>("task/GetIncompleteCountByUser/" + Segment(userid));
         }
         /// <summary>
         /// Date-range variant of GetByStatusCreator. Status and userid stay in the route and the
@@ -122,11 +134,15 @@
         /// </summary>
         public static IEnumerable<Model.task> GetByStatusCreatorDate(string status, string userid, DateTime startDate, DateTime endDate)
         {
-            return HttpClientService.PatchSync<IEnumerable<Model.task>>("task/GetByStatusCreatorDate/" + status + "/" + userid, new Query2DateParameter() { startDate = startDate, endDate = endDate });
+            return HttpClientService.PatchSync<IEnumerable<Model.task>>(
+                "task/GetByStatusCreatorDate/" + Segment(status) + "/" + Segment(userid),
+                new Query2DateParameter() { startDate = startDate, endDate = endDate });
         }
         public async static Task<IEnumerable<Model.task>> GetByStatusCreatorDateAsync(string status, string userid, DateTime startDate, DateTime endDate)
         {
-            return await HttpClientService.Patch<IEnumerable<Model.task>>("task/GetByStatusCreatorDate/" + status + "/" + userid, new Query2DateParameter() { startDate = startDate, endDate = endDate });
+            return await HttpClientService.Patch<IEnumerable<Model.task>>(
+                "task/GetByStatusCreatorDate/" + Segment(status) + "/" + Segment(userid),
+                new Query2DateParameter() { startDate = startDate, endDate = endDate });
         }
 
         /// <summary>
@@ -134,30 +150,38 @@
         /// </summary>
         public static IEnumerable<Model.task> GetByStatusAssignee(string status, string assign_userid)
         {
-            return HttpClientService.GetSync<IEnumerable<Model.task>>("task/GetByStatusAssignee/" + status + "/" + assign_userid);
+            return HttpClientService.GetSync<IEnumerable<Model.task>>("task/GetByStatusAssignee/" + Segment(status) + "/" + Segment(assign_userid));
         }
         public async static Task<IEnumerable<Model.task>> GetByStatusAssigneeAsync(string status, string assign_userid)
         {
-            return await HttpClientService.Get<IEnumerable<Model.task>>("task/GetByStatusAssignee/" + status + "/" + assign_userid);
+            return await HttpClientService.Get<IEnumerable<Model.task>>("task/GetByStatusAssignee/" + Segment(status) + "/" + Segment(assign_userid));
         }
         public static IEnumerable<Model.task> GetByStatusAssigneeDate(string status, string assign_userid, DateTime startDate, DateTime endDate)
         {
-            return HttpClientService.PatchSync<IEnumerable<Model.task>>("task/GetByStatusAssigneeDate/" + status + "/" + assign_userid, new Query2DateParameter() { startDate = startDate, endDate = endDate });
+            return HttpClientService.PatchSync<IEnumerable<Model.task>>(
+                "task/GetByStatusAssigneeDate/" + Segment(status) + "/" + Segment(assign_userid),
+                new Query2DateParameter() { startDate = startDate, endDate = endDate });
         }
         public async static Task<IEnumerable<Model.task>> GetByStatusAssigneeDateAsync(string status, string assign_userid, DateTime startDate, DateTime endDate)
         {
-            return await HttpClientService.Patch<IEnumerable<Model.task>>("task/GetByStatusAssigneeDate/" + status + "/" + assign_userid, new Query2DateParameter() { startDate = startDate, endDate = endDate });
+            return await HttpClientService.Patch<IEnumerable<Model.task>>(
+                "task/GetByStatusAssigneeDate/" + Segment(status) + "/" + Segment(assign_userid),
+                new Query2DateParameter() { startDate = startDate, endDate = endDate });
         }
         /// <summary>
         /// No user segment here: only status is in the route, and the date range is in the body.
         /// </summary>
         public static IEnumerable<Model.task> GetByStatusScheduleDate(string status, DateTime startDate, DateTime endDate)
         {
-            return HttpClientService.PatchSync<IEnumerable<Model.task>>("task/GetByStatusScheduleDate/" + status, new Query2DateParameter() { startDate = startDate, endDate = endDate });
+            return HttpClientService.PatchSync<IEnumerable<Model.task>>(
+                "task/GetByStatusScheduleDate/" + Segment(status),
+                new Query2DateParameter() { startDate = startDate, endDate = endDate });
         }
         public async static Task<IEnumerable<Model.task>> GetByStatusScheduleDateAsync(string status, DateTime startDate, DateTime endDate)
         {
-            return await HttpClientService.Patch<IEnumerable<Model.task>>("task/GetByStatusScheduleDate/" + status, new Query2DateParameter() { startDate = startDate, endDate = endDate });
+            return await HttpClientService.Patch<IEnumerable<Model.task>>(
+                "task/GetByStatusScheduleDate/" + Segment(status),
+                new Query2DateParameter() { startDate = startDate, endDate = endDate });
         }
 
         /// <summary>
@@ -165,19 +189,25 @@
         /// </summary>
         public static IEnumerable<Model.task> GetByStatusUserAssignee(string status, string userid, string assign_userid)
         {
-            return HttpClientService.GetSync<IEnumerable<Model.task>>("task/GetByStatusUserAssignee/" + status + "/" + userid + "/" + assign_userid);
+            return HttpClientService.GetSync<IEnumerable<Model.task>>(
+                "task/GetByStatusUserAssignee/" + Segment(status) + "/" + Segment(userid) + "/" + Segment(assign_userid));
         }
         public async static Task<IEnumerable<Model.task>> GetByStatusUserAssigneeAsync(string status, string userid, string assign_userid)
         {
-            return await HttpClientService.Get<IEnumerable<Model.task>>("task/GetByStatusUserAssignee/" + status + "/" + userid + "/" + assign_userid);
+            return await HttpClientService.Get<IEnumerable<Model.task>>(
+                "task/GetByStatusUserAssignee/" + Segment(status) + "/" + Segment(userid) + "/" + Segment(assign_userid));
         }
         public static IEnumerable<Model.task> GetByStatusUserAssigneeDate(string status, string userid, string assign_userid, DateTime startDate, DateTime endDate)
         {
-            return HttpClientService.PatchSync<IEnumerable<Model.task>>("task/GetByStatusUserAssigneeDate/" + status + "/" + userid + "/" + assign_userid, new Query2DateParameter() { startDate = startDate, endDate = endDate });
+            return HttpClientService.PatchSync<IEnumerable<Model.task>>(
+                "task/GetByStatusUserAssigneeDate/" + Segment(status) + "/" + Segment(userid) + "/" + Segment(assign_userid),
+                new Query2DateParameter() { startDate = startDate, endDate = endDate });
         }
         public async static Task<IEnumerable<Model.task>> GetByStatusUserAssigneeDateAsync(string status, string userid, string assign_userid, DateTime startDate, DateTime endDate)
         {
-            return await HttpClientService.Patch<IEnumerable<Model.task>>("task/GetByStatusUserAssigneeDate/" + status + "/" + userid + "/" + assign_userid, new Query2DateParameter() { startDate = startDate, endDate = endDate });
+            return await HttpClientService.Patch<IEnumerable<Model.task>>(
+                "task/GetByStatusUserAssigneeDate/" + Segment(status) + "/" + Segment(userid) + "/" + Segment(assign_userid),
+                new Query2DateParameter() { startDate = startDate, endDate = endDate });
         }
 
         /// <summary>
@@ -186,14 +216,18 @@
         /// </summary>
         public async static Task<IEnumerable<Model.task>> GetByStatusBranchDate(Guid branchid, string status, DateTime startDate, DateTime endDate)
         {
-            return await HttpClientService.Patch<IEnumerable<Model.task>>(String.Format("task/GetByStatusBranchDate/{0}/{1}", branchid, status), new Query2DateParameter() { startDate = startDate, endDate = endDate });
+            return await HttpClientService.Patch<IEnumerable<Model.task>>(
+                String.Format("task/GetByStatusBranchDate/{0}/{1}", branchid, Segment(status)),
+                new Query2DateParameter() { startDate = startDate, endDate = endDate });
         }
         /// <summary>
         /// Awaited-only status and date filter, with no user or branch segment.
         /// </summary>
         public async static Task<IEnumerable<Model.task>> GetByStatusDate(string status, DateTime startDate, DateTime endDate)
         {
-            return await HttpClientService.Patch<IEnumerable<Model.task>>("task/GetByStatusDate/" + status, new Query2DateParameter() { startDate = startDate, endDate = endDate });
+            return await HttpClientService.Patch<IEnumerable<Model.task>>(
+                "task/GetByStatusDate/" + Segment(status),
+                new Query2DateParameter() { startDate = startDate, endDate = endDate });
         }
 
         /// <summary>
